The four ClearVentasAnuales methods take a year, a month and, for the lower levels, a parent id, but they ignore all of them and always empty the whole table. A caller that wants to drop one period, or one market's regions, before reloading it has to throw away every stored period instead. These methods should honour their arguments and remove only the matching rows. A year or month of 0 and a null or empty id should mean "any", so the current sync call with (0, 0, null) still clears everything exactly as it does today.

Right now each of ClearVentasAnualesMercado, ClearVentasAnualesRegion, ClearVentasAnualesVendedor and ClearVentasAnualesCliente is a single DeleteAll on its table. Their signatures already accept year and month, and the region, vendedor and cliente versions also take mercadoId, regionId or vendedorId. None of these values is read. The comment above them says so directly: each one empties its whole table. The parameters suggest the methods were meant to clear one slice of the sales hierarchy, but they never got the body to do it.

The rows carry what a filter needs. The Add methods write Year and Month on every level and keep the parent's id on each child row. Region rows carry MercadoId, vendedor rows carry RegionId and client rows carry VendedorId. So each parameter has a matching column: year matches Year, month matches Month, and the id parameter matches the parent id column of that table. The filter should use exactly those pairs.

The program calls these methods today as ClearVentasAnualesMercado (0, 0) and ClearVentasAnualesRegion, Vendedor and Cliente with (0, 0, null). Those calls must keep emptying the tables. That rules out plain equality on every argument, which would match nothing for year 0. Instead I treat 0 for year or month, and a null or empty string for the id, as "no filter on this column". Real data never has year 0 or month 0, so these sentinels do not overlap with real values. When every argument is a sentinel, I keep the existing DeleteAll call and return early. The sync call therefore runs the same single statement as before.

When at least one filter is set, I start from database.Table<T>() and add one Where for each active filter. TableQuery's Where returns another TableQuery, so the conditions combine into one SQL WHERE. Each lambda compares a column to a captured local, which sqlite-net turns into a parameter. I then call ToList and delete each row with Delete(d). ClearCarteraSnapshot already prunes this way, with the comment that ToList reads every match before the first Delete. That avoids deleting from the table while still iterating over it.

One alternative the file suggests is raw Execute with a DELETE statement, like the duplicate removal in AddLaborVenta. It would be one statement instead of a loop. But it hard-codes the table and column names, and these classes could carry mapping attributes that make the names differ from the class and property names. The typed query goes through sqlite-net's own mapping, so it stays correct whatever the tables are called. Another option is one generic helper for all four tables. That does not work cleanly, because the four classes share no interface for Year, Month and the parent id. Four short bodies are clearer.

I compare the id parameters as strings, because the signatures declare them as string. The columns MercadoId, RegionId and VendedorId are probably strings too, since the Add methods copy them straight from the WS types. If one of them turns out to be numeric, the comparison will not compile. That still has to be checked when building. Year and Month are compared as ints, which matches the int parameters.

Two examples. Today ClearVentasAnualesRegion(2023, 5, "M1") removes every row in the region table: every market, every month, every year. With the new body it removes only rows with Year 2023, Month 5 and MercadoId "M1". Rows for "M2", or for month 4, stay. ClearVentasAnualesMercado(2023, 0) today also empties the table. With the new body it removes every month of 2023 and keeps 2022. ClearVentasAnualesCliente(0, 0, null) removes everything both before and after, and it still goes through DeleteAll.

Edge cases. A filter can match no rows; then ToList is empty and nothing happens. An empty string id counts as "any", the same as null, so a blank value cannot silently match nothing. Filters can be mixed freely: ClearVentasAnualesVendedor(0, 0, "R3") drops every period for region R3. The deletes are not wrapped in a transaction. That matches the AddVentasAnuales* inserts, which also commit row by row. An exception partway would leave some matching rows in place, and a later call would finish the job.

Nothing outside these four methods changes. The signatures stay the same, so existing callers compile unchanged. CleanDatabase still calls none of these methods. The only comment that becomes false is the one above them saying each empties its whole table. I rewrite it to describe the filters and to say that the all-sentinel call still clears everything.

A test should first call each method with only sentinels and check that its table ends up empty. Then it should seed rows for two years, two months and two parent ids, call each method with full filters, and check that only the exact matching rows are gone. It should also call each method with one filter at a time and check that the other columns are not filtered. Finally it should cover an empty-string id and check that it behaves like null.

@@ -105,27 +105,97 @@
         }
 
         /// <summary>
-        /// CleanDatabase calls none of the four ClearVentasAnuales methods, and each one empties
-        /// its whole table.
+        /// CleanDatabase calls none of the four ClearVentasAnuales methods. Each one removes only
+        /// the rows matching its arguments: a year or month of 0 and a null or empty parent id
+        /// match every row, so (0, 0, null) still empties the whole table.
         /// </summary>
         public void ClearVentasAnualesMercado(int year, int month)
         {
-            database.DeleteAll<DBVentasAnualesMercado>();
+            if (year == 0 && month == 0) {
+                database.DeleteAll<DBVentasAnualesMercado>();
+                return;
+            }
+
+            var toDelete = database.Table<DBVentasAnualesMercado>();
+            if (year != 0) {
+                toDelete = toDelete.Where(te => te.Year == year);
+            }
+            if (month != 0) {
+                toDelete = toDelete.Where(te => te.Month == month);
+            }
+
+            foreach (var d in toDelete.ToList()) {
+                database.Delete(d);
+            }
         }
 
         public void ClearVentasAnualesRegion(int year, int month, string mercadoId)
         {
-            database.DeleteAll<DBVentasAnualesRegion>();
+            if (year == 0 && month == 0 && string.IsNullOrEmpty(mercadoId)) {
+                database.DeleteAll<DBVentasAnualesRegion>();
+                return;
+            }
+
+            var toDelete = database.Table<DBVentasAnualesRegion>();
+            if (year != 0) {
+                toDelete = toDelete.Where(te => te.Year == year);
+            }
+            if (month != 0) {
+                toDelete = toDelete.Where(te => te.Month == month);
+            }
+            if (!string.IsNullOrEmpty(mercadoId)) {
+                toDelete = toDelete.Where(te => te.MercadoId == mercadoId);
+            }
+
+            foreach (var d in toDelete.ToList()) {
+                database.Delete(d);
+            }
         }
 
         public void ClearVentasAnualesVendedor(int year, int month, string regionId)
         {
-            database.DeleteAll<DBVentasAnualesVendedor>();
+            if (year == 0 && month == 0 && string.IsNullOrEmpty(regionId)) {
+                database.DeleteAll<DBVentasAnualesVendedor>();
+                return;
+            }
+
+            var toDelete = database.Table<DBVentasAnualesVendedor>();
+            if (year != 0) {
+                toDelete = toDelete.Where(te => te.Year == year);
+            }
+            if (month != 0) {
+                toDelete = toDelete.Where(te => te.Month == month);
+            }
+            if (!string.IsNullOrEmpty(regionId)) {
+                toDelete = toDelete.Where(te => te.RegionId == regionId);
+            }
+
+            foreach (var d in toDelete.ToList()) {
+                database.Delete(d);
+            }
         }
 
         public void ClearVentasAnualesCliente(int year, int month, string vendedorId)
         {
-            database.DeleteAll<DBVentasAnualesCliente>();
+            if (year == 0 && month == 0 && string.IsNullOrEmpty(vendedorId)) {
+                database.DeleteAll<DBVentasAnualesCliente>();
+                return;
+            }
+
+            var toDelete = database.Table<DBVentasAnualesCliente>();
+            if (year != 0) {
+                toDelete = toDelete.Where(te => te.Year == year);
+            }
+            if (month != 0) {
+                toDelete = toDelete.Where(te => te.Month == month);
+            }
+            if (!string.IsNullOrEmpty(vendedorId)) {
+                toDelete = toDelete.Where(te => te.VendedorId == vendedorId);
+            }
+
+            foreach (var d in toDelete.ToList()) {
+                database.Delete(d);
+            }
         }
 
         /// <summary>
